The snippet conversion tests check only that each expected Visual Basic text turns up somewhere in the target pane. Output with its lines in the wrong order, a loop closed before its body, or a member moved into another class still passes, and so does a second run that leaves the pane blank. The tests should require the expected texts in the order of the C# source, cover the sample's field and nested blocks, and say on failure whether a text is missing or merely misplaced. Every text checked today must stay checked.

Two of the tests convert a C# snippet, read the target pane and then walk an array of expected strings, calling Assert.Contains for each one. That answers a single question per string: does this text occur anywhere in the output? For a converter that turns nested C# blocks into Visual Basic statements with separate closing lines, this is a weak question, because the position of a line carries as much meaning as its wording.

The weakness is plainest in the short entries. "Else", "Next", "End If" and "End Function" are each satisfied by one occurrence at any position. The sample test expects two functions, Add and one that returns a list, yet a single "End Function" is enough for it. If the converter dropped the closing line of one function, that entry would not notice.

A small example shows the difference. Suppose the loop part of the output came out as "For i As Integer = 0 To count - 1", then "Next", then "list.Add(Name & i)". The body has fallen out of the loop and the code is wrong. Today the loop header, "Next" and "Name & i" are all found, so the three checks pass. When I search in order instead, the header matches at 0, the search resumes at 33, "Name & i" matches at 48, and the search for "Next" from 56 returns -1. The test fails, as it should.

The comment on the sample also promises more than the test delivers. It says that the field, the property, the if/else, the loop, the list and the concatenation each have an expected line, but nothing in the array stands for the field. I want "Private count As Integer" in the list, so that the comment becomes true. The wording should be safe, since the generic test already expects a private field in the form "Private xs As List(Of Integer)".

The option test has a different hole. Its second run asserts only that "Option Infer On" is absent. A blank pane satisfies that, so a second conversion that produced nothing at all would look like a success. The check needs a positive partner that shows the second snippet was really converted: "Sub F()", then "Dim x As Integer = 1", then "End Sub".

For the mechanism I want one private static method in the test class, AssertInOrder, which takes the text and the expected parts. It keeps a start index, looks for each part from there with an ordinal IndexOf, and moves the index past the match. Taking the leftmost match every time is sufficient: if the parts can be found in sequence at all, the earliest match leaves the most text for the rest. It also means that listing "End Function" twice demands two separate occurrences.

I considered comparing the whole output with one expected string. That would be stricter still, but it would tie the tests to indentation, blank lines, imports and every spacing detail. The generic test already shows how uneven these can be: it expects "Dictionary(Of String,Integer)" for a return type but "Dictionary(Of String, T)" for a field. Ordered fragments catch structural mistakes without turning each layout change into a failure. A regular expression with gaps would do the same job, but the parentheses in nearly every entry of the generic test would need escaping.

The failure text deserves some care. When a part is not found from the current index, it may be absent altogether or it may occur only earlier, and those point at different faults. The method therefore tests whether the text contains the part at all, says "missing" or "out of order" accordingly, and appends the full output. In the loop example above the message says that "Next" is out of order. For a blank second run it says that "Sub F()" is missing.

No present check is lost, because finding a part in sequence implies that the output contains it. The bare "List(Of String)" entry becomes "Public Function Names() As List(Of String)", which includes the old text and also ties it to the member. Some entries move: "Name & i" now comes before "Next", since the call belongs to the loop body. I also add "count += value" before "Else" and the WriteLine call after it, so swapped branches are caught.

In the generic test the existing entries already follow the source order, so they can stay in sequence. What is missing there is the class boundary. With "Class B" in front, "End Class" after Swap, and "Class C(Of T)" before the shapes field, the test pins that members remain in their own class, which is what its name is about. The header for the generic class is an inference from how the method's type parameter is written, "Swap(Of T)", so it probably matches but should be confirmed on a run. The apostrophe check remains as it is.

The first run of the option test gains an order as well. Visual Basic accepts Option statements only ahead of other code, so "Option Infer On" has to precede "Sub F()". I leave out the access modifier, because the snippet gives none and the test has no reason to fix which one the converter picks. I likewise do not assert how the var declaration itself is written.

One new case is worth having, because the sample puts its if/else and its loop in different methods. I want a loop that contains an if/else, followed by a return and then a second method. Its expected sequence runs from the function header through "For i As Integer = 0 To n - 1", "If i > 1 Then", both branches, "End If", "Next" and "Return total" to "Public Sub G()". That pins the closing of blocks from the inside out. The loop leaves n alone, so the bound has no reason to be treated differently from the one in the sample.

The ordinal comparison needs StringComparison, so the System namespace has to be imported next to Xunit. The comment at the top should also say that the texts are looked for in source order, since a reader adding a case must know that the sequence of the arguments matters. The new case follows the same pattern as the others, with Ui.Run around a Dialogs and a fresh window, so what that comment says about every test continues to hold.

@@ -2,15 +2,18 @@
  * Converts C# snippets in the main window and checks the Visual Basic that comes out. Each test
  * runs its body on the shared message-loop thread through Ui.Run. It opens a Dialogs, whose Texts
  * collects message-box text, and then a fresh main window. It puts code into SourceCode, calls
- * ConvertCode as the Convert button does, and reads TargetCode.
+ * ConvertCode as the Convert button does, and reads TargetCode. The expected VB texts are looked
+ * for in the order of the C# source, so a line in the wrong place fails like a missing one.
  */
+using System;
 using Xunit;
 
 public class SnippetConversionTests
 {
     /// <summary>
     /// The sample holds a field, an auto-property, if/else, a for loop, a generic list and string
-    /// concatenation, and each has an expected VB line in the test below.
+    /// concatenation, and each has an expected VB line in the test below, which lists them in
+    /// source order.
     /// </summary>
     private const string Sample = @"using System;
 using System.Collections.Generic;
@@ -38,6 +41,22 @@
     }
 }";
 
+    /// <summary>
+    /// Requires every expected part in the text, each one after the end of the part before it. A
+    /// part listed twice must therefore occur twice.
+    /// </summary>
+    private static void AssertInOrder(string text, params string[] expected)
+    {
+        int from = 0;
+        foreach (string part in expected)
+        {
+            int at = text.IndexOf(part, from, StringComparison.Ordinal);
+            string fault = text.Contains(part) ? "out of order" : "missing";
+            Assert.True(at >= 0, "\"" + part + "\" is " + fault + " in:\n" + text);
+            from = at + part.Length;
+        }
+    }
+
     [Fact]
     public void ConvertButtonConvertsTheSnippetInTheCSharpPane()
     {
@@ -53,10 +72,11 @@
             string vb = form.TargetCode;
             // For example, "i < count" must become the inclusive bound "To count - 1", and "Name +
             // i" must use the VB string operator "&".
-            foreach (string expected in new[] { "Namespace Demo", "Public Class Counter", "Public Property Name As String",
-                "Public Function Add(ByVal value As Integer) As Integer", "If value > 0 Then", "Else", "End If",
-                "For i As Integer = 0 To count - 1", "Next", "List(Of String)", "Name & i", "End Function", "End Class", "End Namespace" })
-                Assert.Contains(expected, vb);
+            AssertInOrder(vb, "Namespace Demo", "Public Class Counter", "Private count As Integer", "Public Property Name As String",
+                "Public Function Add(ByVal value As Integer) As Integer", "If value > 0 Then", "count += value",
+                "Else", "Console.WriteLine(\"negative\")", "End If", "Return count", "End Function",
+                "Public Function Names() As List(Of String)", "For i As Integer = 0 To count - 1", "Name & i", "Next",
+                "Return list", "End Function", "End Class", "End Namespace");
             // A result whose last line leaves a string open is coloured to its end, and shown.
             form.SetResult("Dim a = 1\nDim s = \"open");
             Assert.EndsWith("\"open", form.TargetCode);
@@ -80,14 +100,36 @@
                 + "class C<T> { private readonly List<Shape> shapes = new List<Shape>(); private Dictionary<string, T> items; }";
             NRefactoryToVisualBasicConverter.ProjectConverter.ConvertCode("", true);
             string vb = form.TargetCode;
-            foreach (string expected in new[] { "Private xs As List(Of Integer) = New List(Of Integer)()", "Public Sub F()",
-                "Public Property Values As List(Of Integer)", "Public Function M() As Dictionary(Of String,Integer)",
-                "Public Shared Sub Swap(Of T)(ByRef a As T, ByRef b As T)", "Dim tmp As T = a",
-                "Private ReadOnly shapes As List(Of Shape) = New List(Of Shape)()", "Private items As Dictionary(Of String, T)" })
-                Assert.Contains(expected, vb);
+            // The class lines between the members require that each member stay in its own class.
+            AssertInOrder(vb, "Class B", "Private xs As List(Of Integer) = New List(Of Integer)()", "Public Sub F()", "End Sub",
+                "Public Property Values As List(Of Integer)", "Public Function M() As Dictionary(Of String,Integer)", "End Function",
+                "Public Shared Sub Swap(Of T)(ByRef a As T, ByRef b As T)", "Dim tmp As T = a", "a = b", "b = tmp", "End Sub",
+                "End Class", "Class C(Of T)", "Private ReadOnly shapes As List(Of Shape) = New List(Of Shape)()",
+                "Private items As Dictionary(Of String, T)", "End Class");
             // An apostrophe starts a VB comment, so this requires that the output hold no comment
             // at all.
             Assert.DoesNotContain("'", vb);
+        }
+        });
+    }
+
+    [Fact]
+    public void NestedBlocksCloseFromTheInsideOut()
+    {
+        Ui.Run(() =>
+        {
+        using (Dialogs dialogs = new Dialogs())
+        using (frmMain form = Ui.NewWindow())
+        {
+            // An if/else stands inside a loop, and a second method follows the one that holds them.
+            form.SourceCode = "class B { public int F(int n) { int total = 0;\n"
+                + "for (int i = 0; i < n; i++) { if (i > 1) { total += i; } else { total -= i; } }\n"
+                + "return total; }\npublic void G() { } }";
+            NRefactoryToVisualBasicConverter.ProjectConverter.ConvertCode("", true);
+            AssertInOrder(form.TargetCode, "Class B", "Public Function F(ByVal n As Integer) As Integer",
+                "Dim total As Integer = 0", "For i As Integer = 0 To n - 1", "If i > 1 Then", "total += i",
+                "Else", "total -= i", "End If", "Next", "Return total", "End Function",
+                "Public Sub G()", "End Sub", "End Class");
         }
         });
     }
@@ -122,12 +164,15 @@
             // "var" makes the output carry "Option Infer On".
             form.SourceCode = "void F() { var x = 1; }";
             NRefactoryToVisualBasicConverter.ProjectConverter.ConvertCode("", true);
-            Assert.Contains("Option Infer On", form.TargetCode);
+            // VB accepts Option lines only ahead of all other code.
+            AssertInOrder(form.TargetCode, "Option Infer On", "Sub F()", "End Sub");
             // The second run uses an explicit type, so the option line must not be kept from the
             // first run.
             form.SourceCode = "void F() { int x = 1; }";
             NRefactoryToVisualBasicConverter.ProjectConverter.ConvertCode("", true);
             Assert.DoesNotContain("Option Infer On", form.TargetCode);
+            // A blank pane would also lack the option line, so the method itself must be there.
+            AssertInOrder(form.TargetCode, "Sub F()", "Dim x As Integer = 1", "End Sub");
         }
         });
     }
